The stadium facility detail window spells out the same small steps in several places. Both button handlers carry their own copy of the click sound call, the upgrade overlay's close event is unsubscribed in two places under different conditions, and three labels each repeat the same formatting step. The method that applies a model also mixes sprite loading with the rest. Tidy this so that each step is written once and the handlers read as short sequences. Nothing the player sees or hears may change, and code that refers to this window must keep working.

The window works today, so this is about how many places have to agree with each other. Three small jobs are written out more than once: playing the button click effect, letting go of the upgrade overlay's `Closed` event, and putting a formatted value into a label. None is long, but the copies of the second one already differ, and that is the one where a mistake would matter most.

In `OnReleaseResources` the handler is removed from `_upgradeWindow` only when the field is not null. In `OnUpgradeWindowClosed` it is removed with no check, and the field keeps pointing at the closed overlay. So after an overlay has been opened and closed, releasing the window can go through the unsubscription a second time for an overlay that is finished. Removing a handler that is no longer attached does nothing, so it is harmless, but a reader has to work that out by comparing two methods.

I want one method that owns the teardown, `DetachUpgradeWindow`. It returns when there is no overlay, otherwise it removes the handler and clears the field. Both callers then use it without conditions of their own. I put the creation and the subscription in `OpenUpgradeWindow` near it, so that the two halves of the overlay's life sit together and the click handler becomes a sound followed by an opening.

The null check needs care. `PopUpWindowContainer` is probably a Unity component, and for those the overloaded `==` also reports a destroyed object as null. If I carry the existing `!= null` style into the shared method and the overlay is already destroyed when it raises `Closed`, the method returns early and leaves the handler attached, which the present close handler never does. `ReferenceEquals` asks only whether the field holds a reference, so the close path always unsubscribes as it does now. The release path can then also unsubscribe from a destroyed container, which should be no more than managed event bookkeeping.

Take one full sequence. The player clicks upgrade, the overlay opens, closes, and later the window is released. Under the present lines the field holds the overlay after the click, the close handler unsubscribes and reapplies the model, the field still holds the overlay, and release tests it and may unsubscribe again. Under the new lines the field is null once the overlay closes, the model is reapplied just the same, and release finds nothing to do. If the window is released while the overlay is still open, both versions remove the handler.

There is an odd case where the upgrade button is clicked again before the first overlay closes. Today the field is overwritten by the second overlay, so closing the first one unsubscribes from the second. The new code does exactly that too, and I leave it alone because changing it is a behaviour question. What I do have to ensure is that a later `Closed` from the first overlay cannot fail on a cleared field, and the early return covers it: the detach is skipped and the model is applied again, as it is at present.

For the labels, `_mainCaption`, `_ticketPrice` and `_happiness` all receive `string.Format` of one text from `AppConfig.Texts` and one value from the facility. A static `SetFormattedText` taking the label, the format and the value as an object covers all three. Taking an object means a string and a number both fit, and the single-argument `string.Format` accepts an object anyway. If the percentage format is "{0}%" and the reaction value is 80, the old line writes "80%" into `_happiness` and the new call writes "80%" as well.

I considered a shortcut variable for `AppConfig.Texts.StadiumFacilitiesScreen` too, but that path may name a nested static class rather than an object, and then a local variable would not compile. It also saves little, so I keep the full path where the main caption is set. The colour of `_happiness` stays next to the text calls, because only that label has one and a more general helper would serve a single caller.

The sprite name uses `string.Format` as well, but its result goes to `Resources.Load` and not to a label, so it does not belong in the text helper. I move the loading and `SetNativeSize` together, with their comment, into `ShowGoodsIcon`. The method that applies the model then says what it does in three steps: caption, icon, facility view. The order of those steps is the same as now, and so is the early exit above them for a missing model.

The click sound becomes `PlayButtonClickSound`, called first in both handlers, so the effect still plays before the window closes or the overlay opens. I thought about registering the sound as a separate listener on each button, which would shorten the handlers further. That would make the order depend on registration, and would need a matching removal for each button, so a plain call is simpler and keeps the sequence readable where it matters.

Everything I introduce is private, and the class keeps its name and base type. That matters because the tutorial code refers to this window as a type, both as the argument of a tutorial state and in a tutorial step. Neither reference touches what I am rearranging, so they compile and resolve as before. No text, format or resource name changes, and the sprite is still looked up through `kGoodsNameFormat` and the facility's `Type`.

A test should pin down the overlay's life first: after one open and close, the model is applied again exactly once, and releasing the window afterwards raises nothing. A second case releases the window with the overlay open and then closes the overlay, expecting no reapplication. For the labels it is enough to apply a facility with a known name, price and reaction and compare the three texts and the happiness colour with values built directly from the configured formats. A click on either button should request the click effect once.

@@ -62,10 +62,7 @@
             _backButton.PointerClick.RemoveListener(OnBackButtonClicked);
             _upgradeButton.PointerClick.RemoveListener(OnUpgradeButtonClicked);
 
-            if (_upgradeWindow != null)
-            {
-                _upgradeWindow.Closed -= OnUpgradeWindowClosed;
-            }
+            DetachUpgradeWindow();
         }
 
         protected override void OnPopUpStart(object[] args)
@@ -92,12 +89,17 @@
                 return;
             }
             
-            _mainCaption.text = string.Format(AppConfig.Texts.StadiumFacilitiesScreen.MainCaption, model.GetFacilityName());
+            SetFormattedText(_mainCaption, AppConfig.Texts.StadiumFacilitiesScreen.MainCaption, model.GetFacilityName());
+            ShowGoodsIcon(model);
+            _facilityView.Model = model;
+        }
+
+        private void ShowGoodsIcon(StadiumFacility model)
+        {
             // The sprite name is "Goods" followed by the facility Type as a string. SetNativeSize
             // then sizes the image to that sprite.
             _goodsIcon.sprite = Resources.Load<Sprite>(string.Format(kGoodsNameFormat, model.Type));
             _goodsIcon.SetNativeSize();
-            _facilityView.Model = model;
         }
 
         protected override void OnPopUpWindowModelChanged(StadiumFacility model)
@@ -115,9 +117,15 @@
 
         private void UpdateTicketTexts()
         {
-            _ticketPrice.text = string.Format(AppConfig.Texts.FundsFormat, PopUpWindowModel.GetUserFriendlyTicketPrice());
-            _happiness.text = string.Format(AppConfig.Texts.PercentageFormat, PopUpWindowModel.GetUserFriendlyFanReaction());
+            SetFormattedText(_ticketPrice, AppConfig.Texts.FundsFormat, PopUpWindowModel.GetUserFriendlyTicketPrice());
+            SetFormattedText(_happiness, AppConfig.Texts.PercentageFormat, PopUpWindowModel.GetUserFriendlyFanReaction());
             _happiness.color = PopUpWindowModel.FanReaction.GetColorsByHappiness();
+        }
+
+        // Every label that shows a facility value is a configured format with one argument.
+        private static void SetFormattedText(TextMeshProUGUI label, string format, object value)
+        {
+            label.text = string.Format(format, value);
         }
 
         private void OnTicketPriceChanged(float ticketPrice)
@@ -130,25 +138,49 @@
 
         private void OnBackButtonClicked()
         {
-            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
+            PlayButtonClickSound();
             // The back button closes the window through the same path as the Android back key.
             OnAndroidBackButtonDown();
         }
 
         private void OnUpgradeButtonClicked()
         {
-            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
+            PlayButtonClickSound();
+            OpenUpgradeWindow();
+        }
+
+        private void OnUpgradeWindowClosed(PopUpWindowController window)
+        {
+            DetachUpgradeWindow();
+            // Applies the current model again through OnApplyModel after the upgrade overlay
+            // closes.
+            OnApplyModel(PopUpWindowModel);
+        }
+
+        private void OpenUpgradeWindow()
+        {
+            // The subscription made here is undone in DetachUpgradeWindow.
             _upgradeWindow = MonoSingleton<FootbalTycoon.UI.Components.PopUpController>.Instance
                 .CreateOverlayWindowWithModel<StadiumFacilityUpgradeWindow>(PopUpWindowModel);
             _upgradeWindow.Closed += OnUpgradeWindowClosed;
         }
 
-        private void OnUpgradeWindowClosed(PopUpWindowController window)
+        private void DetachUpgradeWindow()
         {
+            // ReferenceEquals is used because Unity's == also treats a destroyed object as null,
+            // and the handler has to be removed from a destroyed overlay too.
+            if (ReferenceEquals(_upgradeWindow, null))
+            {
+                return;
+            }
+
             _upgradeWindow.Closed -= OnUpgradeWindowClosed;
-            // Applies the current model again through OnApplyModel after the upgrade overlay
-            // closes.
-            OnApplyModel(PopUpWindowModel);
+            _upgradeWindow = null;
+        }
+
+        private static void PlayButtonClickSound()
+        {
+            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
         }
     }
 }
